The supplier form throws away typed data without a word. Someone who fills in a new supplier, or corrects an existing one, and then closes the form without saving loses everything and gets no warning. When the fields differ from what the form opened with, closing it should ask, in Croatian, whether to save, discard or keep editing. If saving is chosen but cannot be completed, the form must stay open with the input intact. An untouched form, and one just saved, should close without any question. A Windows shutdown or Task Manager close should not be held up.

The form holds nine text boxes, and there are two deliberate ways out of it. Spremi_Click checks the name, stores the record, refreshes the callers and closes. Zatvori_Click simply calls Close. The second route never looks at the boxes, so whatever the user typed goes away with the form. The comment at the top of the file even claims the form only closes once the data is stored, which is not what Zatvori_Click does.

This matters more here than on a small dialog, because a supplier record is tedious to retype: address, postal code, tax number, contact person, phone and mail. The buttons for saving and closing belong to the same form, so a slip is easy. The window's own close box and Alt+F4 end the same way, and those never pass through Zatvori_Click at all.

That last point decides where the question belongs. Asking inside Zatvori_Click would cover the button only and leave the title bar route as silent as before. The FormClosing event is raised for the button, for the close box and for the keyboard shortcut alike, and its arguments let me cancel the close. So I subscribe to it once, in the constructor, and Zatvori_Click stays a plain Close with a comment saying who does the asking.

Next I need to know whether anything has changed. One option is to compare the boxes with odabraniDobavljac, but that is null for a new supplier, and a property of an existing record may well be null while the box shows an empty string. That would produce a question on a form nobody touched. Comparing against the boxes' own starting text avoids both problems, so the constructor takes the nine values after the edit-mode filling is finished, and ImaNespremljenihPromjena compares them position by position with the current ones. For a new supplier the starting values are just what the empty boxes hold.

A flag set by TextChanged would be the other obvious way. I prefer the comparison because a flag stays set when the user types something and then restores it, and it would have to be protected from the constructor's own assignments. With the comparison, a field returned to its starting text counts as unchanged, which is what a person expects. It costs nine string comparisons on a close, which is nothing.

Offering to save from the closing question needs the saving logic without its final Close. Today the two are welded together in Spremi_Click, and every failure path is a bare return, so a caller cannot tell success from failure. Calling Spremi_Click from the closing handler would therefore call Close in the middle of a close and still give no answer about the result. I move the body into SpremiPodatke, which returns true only once the record is stored and the callers are refreshed, and false on each of the paths that stop early. Spremi_Click keeps its name and signature and closes the form when the result is true.

There are four early exits to convert: the empty name, the duplicate of a new supplier, a failed SpremiDobavljaca and a failed AzurirajDobavljaca. All of them leave the form open today, and they still do when the save button is pressed. In the closing handler the same false value becomes e.Cancel = true, so the user lands back on the form with the message already shown and the input still there.

A successful save must not be followed by the question about unsaved data. Spremi_Click calls Close after SpremiPodatke, the closing event fires, and the boxes would still differ from the text the form opened with. So SpremiPodatke takes the current values as the new starting point just before it returns true. The handler then finds no difference and lets the form go. I like this better than a separate "already saved" field, because it keeps a single definition of what unsaved means.

Take an existing supplier whose Grad is Split, changed to Zadar, after which the user presses Zatvori. Under the present lines Close runs and Zadar is lost with no message. Under the new ones the remembered value is Split, the current one is Zadar, and the question appears. Cancel leaves the form open with Zadar in the box. No closes it and stores nothing. Yes hands the new record and the old one to AzurirajDobavljaca, and if that returns true the usual "Promjene uspješno spremljene." message appears and the form closes.

Now take a new supplier where only the mail box is filled and the name is empty. Today closing drops the mail silently. With the change the question appears, and answering Yes reaches the name check, which shows "Naziv dobavljača ne može ostati prazan.", focuses the name box and returns false. The close is cancelled and the mail text survives. If the same form is opened and closed with nothing typed, all nine values match and no question is asked.

Not every close is the user's decision. When Windows is shutting down, or Task Manager is ending the program, a modal question would hold up something larger than this form, so for those two values of CloseReason the handler returns at once and the input is dropped as it is now. An exit requested by the program itself does get the question. I think that is right, since the user is normally the one asking for it, though how the main window ends the program still has to be checked.

The form is opened from the main form, from the receipt form and from the supplier list, always through the same four-argument constructor, so that signature stays put. The refresh of pregledDobavljaca and novaPrimka now also happens when the save starts from the closing question, which is needed because the record really is stored at that point and the list behind should show it. The comments that credit Spremi_Click with choosing the new-supplier path and refreshing the callers have to name SpremiPodatke instead, and so does the header.

A test should pin down the silent cases first: an untouched form and a freshly saved one both close without a question, in new and in edit mode. Then come the three answers on a changed form, with Yes tried once against a valid name and once against an empty one, where the form must remain open. A field changed and then restored should count as unchanged. The form probably needs to be actually shown in such tests, because closing a form whose window handle was never created only disposes it and does not raise the closing event.

@@ -1,7 +1,7 @@
 /*
- * Lets the user create a new supplier or edit an existing one, and only closes once the data is
- * stored. The constructor keeps the data access object and the two optional caller forms. In edit
- * mode it also fills every field from the chosen supplier. Spremi_Click requires a name and builds
+ * Lets the user create a new supplier or edit an existing one, and asks before unsaved input is
+ * dropped. The constructor keeps the data access object and the two optional caller forms. In edit
+ * mode it also fills every field from the chosen supplier. SpremiPodatke requires a name and builds
  * a fresh Dobavljac from the fields. A new supplier is checked for duplicates and then saved; an
  * edited one is passed to the update together with the old record. After either succeeds, the
  * non-null callers are refreshed and the form closes.
@@ -19,16 +19,21 @@
     {
         private DatabaseOperations DOPS;
         /// <summary>
-        /// Null selects the "new supplier" path in Spremi_Click. Otherwise this is the old record
+        /// Null selects the "new supplier" path in SpremiPodatke. Otherwise this is the old record
         /// handed to AzurirajDobavljaca next to the edited copy.
         /// </summary>
         private Dobavljac odabraniDobavljac;
         /// <summary>
-        /// Either caller may be null; Spremi_Click refreshes only the ones that are set.
+        /// Either caller may be null; SpremiPodatke refreshes only the ones that are set.
         /// </summary>
         private PregledDobavljaca pregledDobavljaca;
         private NovaPrimka novaPrimka;
         private TextBox tbNaziv, tbAdresa, tbPostanski, tbGrad, tbOIB, tbVIES, tbKontaktOsoba, tbBroj, tbMail;
+        /// <summary>
+        /// Field texts as the form opened or as they were last saved, in the order of
+        /// VrijednostiPolja. Any difference from the current texts is unsaved input.
+        /// </summary>
+        private string[] pocetneVrijednosti;
 
         public NoviDobavljač(DatabaseOperations DOPS, Dobavljac odabraniDobavljac, PregledDobavljaca pregledDobavljaca, NovaPrimka novaPrimka)
         {
@@ -51,9 +56,24 @@
                 tbBroj.Text = odabraniDobavljac.Broj;
                 tbMail.Text = odabraniDobavljac.Mail;
             }
+            // Read back from the boxes, not from the record, so a null property counts as empty.
+            pocetneVrijednosti = VrijednostiPolja();
+            FormClosing += new FormClosingEventHandler(NoviDobavljač_FormClosing);
         }
 
         private void Spremi_Click(object sender, EventArgs e)
+        {
+            if (SpremiPodatke())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the fields and refreshes the callers, but leaves closing to whoever called it.
+        /// Returns false when nothing was stored and the form has to stay open.
+        /// </summary>
+        private bool SpremiPodatke()
         {
             // Only the name is required. Every other field may be left empty and is stored as an
             // empty string.
@@ -61,7 +81,7 @@
             {
                 MessageBox.Show("Naziv dobavljača ne može ostati prazan.");
                 tbNaziv.Focus();
-                return;
+                return false;
             }
             Dobavljac d = new Dobavljac() { Naziv = tbNaziv.Text, Adresa = tbAdresa.Text, Postanski = tbPostanski.Text, Grad = tbGrad.Text, OIB = tbOIB.Text, VIES = tbVIES.Text, KontaktOsoba = tbKontaktOsoba.Text, Broj = tbBroj.Text, Mail = tbMail.Text };
             if (odabraniDobavljac == null)
@@ -71,12 +91,12 @@
                 if (DOPS.ProvjeriDobavljaca(d.Naziv, d.OIB))
                 {
                     MessageBox.Show("Dobavljač " + d.Naziv + " s OIB-om " + d.OIB + " već postoji.");
-                    return;
+                    return false;
                 }
-                // A false result returns without closing, so the user's input stays on the form.
+                // A failed save is passed on as false, so the user's input stays on the form.
                 if (!DOPS.SpremiDobavljaca(d))
                 {
-                    return;
+                    return false;
                 }
                 MessageBox.Show("Dobavljač uspješno spremljen.");
             }
@@ -84,7 +104,7 @@
             {
                 if (!DOPS.AzurirajDobavljaca(d, odabraniDobavljac))
                 {
-                    return;
+                    return false;
                 }
                 MessageBox.Show("Promjene uspješno spremljene.");
             }
@@ -98,11 +118,51 @@
                 // refreshed supplier list.
                 novaPrimka.NapuniDobavljace(d.Naziv);
             }
-            Close();
+            // The stored texts are the new starting point, so the close that follows asks nothing.
+            pocetneVrijednosti = VrijednostiPolja();
+            return true;
+        }
+
+        private string[] VrijednostiPolja()
+        {
+            return new string[] { tbNaziv.Text, tbAdresa.Text, tbPostanski.Text, tbGrad.Text, tbOIB.Text, tbVIES.Text, tbKontaktOsoba.Text, tbBroj.Text, tbMail.Text };
+        }
+
+        private bool ImaNespremljenihPromjena()
+        {
+            string[] trenutneVrijednosti = VrijednostiPolja();
+            for (int i = 0; i < trenutneVrijednosti.Length; i++)
+            {
+                if (trenutneVrijednosti[i] != pocetneVrijednosti[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void NoviDobavljač_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up a Windows shutdown or a close from Task Manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!ImaNespremljenihPromjena())
+            {
+                return;
+            }
+            DialogResult odgovor = MessageBox.Show("Podaci o dobavljaču nisu spremljeni. Želite li ih spremiti prije zatvaranja?", "Nespremljene promjene", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // "No" falls through and lets the form close without saving.
+            if (odgovor == DialogResult.Cancel || (odgovor == DialogResult.Yes && !SpremiPodatke()))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Zatvori_Click(object sender, EventArgs e)
         {
+            // NoviDobavljač_FormClosing asks about unsaved input before the form really closes.
             Close();
         }
 
